The WCF helper in the test backend is fragile in ways that hurt the whole run. If starting the host or creating the channel factory fails on its worker thread, or closing the host throws, the exception escapes an unguarded thread and takes down the test process instead of failing one test. A call that never returns blocks the run forever. Any contract other than the absence one is silently served by the travel manager. Failures of the helper should surface as an ordinary failure of the calling test, and an unsupported contract should be refused clearly.

The `Wcf<TContract, TResult>` helper starts the manager's host and a client channel on a thread of its own, because Mono's WCF leaves a finished transaction scope on the thread that opens them. Inside the thread only the `call` itself sits in a try. `Program.StartHost` and `new ChannelFactory<TContract>(...)` run before the try, and `host.Close()` runs in the finally. An exception from any of these is not caught anywhere on that thread.

An unhandled exception on a plain `System.Threading.Thread` does not travel back to `Join`; the runtime treats it as fatal and ends the process. For a test helper that is the worst outcome. A port that is already bound, a host that faults while opening, or a `Close` that throws on a faulted host kills the entire xunit run, and the report shows no failing test, only an aborted runner. Which test caused it would be hard to tell.

The second weakness is `thread.Join()` with no limit. If the host never finishes opening, or the client call blocks, the calling test never returns. With parallelisation disabled for the assembly, one stuck call stops everything after it.

The third is how the manager is chosen. The conditional hands `Absence` to `IAbsenceManager` and `Travel` to anything else. A contract that neither manager implements would be passed to `StartHost` with the travel manager, and the error would surface deep inside WCF, on the worker thread, which under the current code again means a crash. I want to refuse such a contract with an `ArgumentException` on the calling thread, before any thread starts. `ITravelManager` is used by the travel tests in the same calls, so it probably lives in the already imported travel namespace.

For the thread body, I can't just move `var host = ...` into the try and null-check it in the finally, because `var` needs an initialiser and I don't want to depend on the exact type `StartHost` returns. So I nest two trys. The outer one starts the host. The inner one creates the factory and makes the call, catches the call's exception into `error`, and always aborts the factory if it exists. Then, still inside the outer try, the host is closed. The outer catch records an exception only when `error` is still null. This ordering matters: if the call fails and then `host.Close()` also throws because the host faulted, the test sees the call's failure, which is the informative one, and not a secondary close error. If `StartHost` throws, `error` holds that and no factory is ever touched. Nothing escapes the thread in any path.

I keep the rethrow as `throw new AggregateException(error)`. Callers such as the repository and travel tests may rely on that shape, and the inner exception already keeps its stack trace. The timeout is another matter. If `Join` does not return in time, I throw a `TimeoutException` that names the address. I mark the thread as a background thread, so a thread that stays stuck does not keep the process alive when the run ends. After a timeout, `result` and `error` are not read, so a late write from the abandoned thread does no harm. Two minutes is generous compared with the one-minute default send timeout of `BasicHttpBinding`, so it only fires when something is truly wedged.

There is also a small documentation fault in this region. The summary that describes the helper is attached to the `_wcfPort` field, not to the method, so IntelliSense shows it on the wrong member. Since I am rewriting the method's contract anyway, I move the summary onto the method and extend it with how failures and timeouts are reported. I also give the field and the new timeout their own short comments. The port handling itself stays as it is. `Interlocked.Increment` returns the incremented value, so the first call in a run uses port 9111, the next 9112, and so on, and a host that is slow to release its port never blocks the following test.

Two examples. First, `Wcf<ITravelManager, ...>` when the chosen port happens to be occupied. Today `StartHost` throws on the worker thread and the process terminates. Afterwards `error` holds that exception, `host.Close` is never reached, and the test fails with an `AggregateException` wrapping it. Second, a call whose client method throws a fault while the host also fails to close. Today the fault is caught, but the throw from `host.Close()` in the finally escapes the thread and crashes the run. Afterwards the fault is reported and the close error is dropped. A successful call behaves exactly as before: the same port sequence, the same result, and the host is closed after the factory is aborted.

A test for this should pin down three things. A contract type that is neither manager interface must throw `ArgumentException` without starting a thread. A call delegate that throws must reach the caller as an `AggregateException` whose inner exception is the thrown one. Existing uses, such as fetching column sizes through `ITravelManager`, must return unchanged.

@@ -56,38 +56,61 @@
                 .SetValue(ConnectionManager.UserDictionary[token], DateTime.Now.AddHours(-hours));
         }
 
+        /// <summary>Last port handed to a WCF host; every call takes the next one so a host still closing never blocks the following test.</summary>
+        private static int _wcfPort = 9110;
+
+        /// <summary>How long a WCF call may take before the calling test fails instead of hanging the run.</summary>
+        private static readonly TimeSpan WcfTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Calls the manager's WCF host as a client would. Host and client run on a thread of their own: Mono's WCF leaves a
-        /// finished transaction scope on the thread that opens a host or channel.
+        /// finished transaction scope on the thread that opens a host or channel. Any failure on that thread, including starting
+        /// or closing the host, reaches the caller wrapped in an AggregateException; a call that does not finish in time throws
+        /// a TimeoutException.
         /// </summary>
-        private static int _wcfPort = 9110;
-
         public static TResult Wcf<TContract, TResult>(Func<TContract, TResult> call)
         {
-            object manager = typeof(TContract) == typeof(IAbsenceManager) ? (object)Absence : Travel;
+            object manager;
+            if (typeof(TContract) == typeof(IAbsenceManager))
+                manager = Absence;
+            else if (typeof(TContract) == typeof(ITravelManager))
+                manager = Travel;
+            else
+                throw new ArgumentException("No manager serves the contract " + typeof(TContract).Name + ".", nameof(call));
             string address = "http://localhost:" + System.Threading.Interlocked.Increment(ref _wcfPort) + "/" + typeof(TContract).Name;
             TResult result = default(TResult);
             Exception error = null;
             var thread = new System.Threading.Thread(() =>
             {
-                var host = Lannetra.Service.Intranet.Program.StartHost(manager, typeof(TContract), address);
-                var factory = new System.ServiceModel.ChannelFactory<TContract>(new System.ServiceModel.BasicHttpBinding(), address);
+                System.ServiceModel.ChannelFactory<TContract> factory = null;
                 try
                 {
-                    result = call(factory.CreateChannel());
+                    var host = Lannetra.Service.Intranet.Program.StartHost(manager, typeof(TContract), address);
+                    try
+                    {
+                        factory = new System.ServiceModel.ChannelFactory<TContract>(new System.ServiceModel.BasicHttpBinding(), address);
+                        result = call(factory.CreateChannel());
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        if (factory != null) factory.Abort();
+                    }
+                    host.Close();
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
-                }
-                finally
-                {
-                    factory.Abort();
-                    host.Close();
+                    // The call's own failure says more than a host that then fails to start or close.
+                    if (error == null) error = ex;
                 }
             });
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(WcfTimeout))
+                throw new TimeoutException("The WCF call on " + address + " did not finish within " + WcfTimeout + ".");
             if (error != null) throw new AggregateException(error);
             return result;
         }
